When the waiting screen closes because the opponent left, the connection dropped or the match was aborted, the code that opened it gets the same plain leave callback as when the player chooses to leave. It cannot tell these cases apart, so it cannot show a fitting message or offer a reconnect. Let an opener optionally ask to be told which of the three events closed the screen, in place of the leave callback for those events. Openers that do not ask must keep compiling and keep getting the leave callback for all three, as today.

The presenter takes two callbacks, one for continuing and one for leaving, and neither carries an argument. Each of the three event handlers receives a typed event and then calls Leave(), which has no parameters and passes _onLeave to CloseWith. The knowledge of what happened exists in the handler for exactly one line and is then dropped. The comment above the handlers says as much: all three take the same path as the leave input.

That is fine for an opener that only wants to return to a menu, but not for one that wants to react to the cause. A lost connection probably calls for a retry prompt, an opponent who left calls for a new search, and a player who pressed leave needs no explanation at all. Today the opener would have to subscribe to the same events itself and work out whether its handler or the presenter's ran first. The presenter already knows the answer, so it should hand it over.

I considered turning the leave callback into one that takes a cause, but that would break every opener that passes a plain Action. Passing the event objects through would need three callbacks or a common base type, and I see no sign of such a type here. A small enum with one value per event, delivered through one extra callback, says what the opener needs and nothing more. I leave the player's own leave out of the enum, because that case keeps its own callback and a fourth value would never be delivered.

The new callback goes last in the constructor and defaults to null, so a call with three arguments still compiles and means the same. The constructor's compiled signature does change, so any separately built assembly that constructs this presenter has to be rebuilt; for game code built together that is probably no concern. The field is assigned beside the other two callbacks, before the subscriptions are made, so a handler can never run against a field that is still waiting to be set.

The main choice is whether the new callback runs in addition to the leave callback or instead of it. If both ran, an opener that navigates away on leave and shows a reconnect prompt on interruption would do both at once, and the order between them would become something to document. Running exactly one keeps the present rule of one action per close. When no interruption callback is given, the method falls back to _onLeave with the same View.CloseView as now.

Take an opener that passes onContinue, onLeave and true, and let a ConnectionLostEvent arrive. Under the present lines OnConnectionLost calls Leave() and onLeave is the action handed to CloseWith; with the new lines _onInterrupted is null, so the same onLeave is handed over. Now take an opener that also supplies the fourth argument. The same event hands CloseWith an action that invokes that callback with ConnectionLost, and onLeave is not used. A MatchAbortedEvent gives MatchAborted in the same way, where the present lines give an indistinguishable onLeave for both.

The close itself should not differ between the cases, so I keep going through CloseWith rather than writing a second closing routine. It takes a plain Action, and a small lambda that captures the cause fits that without touching its signature. The old Leave() has no job left once the handlers pass a cause, so it becomes the method that takes one. The comment over the handlers stops being true for openers that supply the new callback and has to be reworded.

Tests should pin down both modes for each event. Without the fourth argument, each of the three events must run the leave callback once. With it, each must run the new callback once with its own value and leave the leave callback untouched; checking all three guards against a swapped value, the easiest slip here. One more case should confirm that the player's own leave still runs the leave callback even when the interruption callback is supplied.

@@ -9,9 +9,23 @@
 
 namespace MiniGames.UI
 {
+    /// <summary>
+    /// The event that closed a waiting screen without any input from the player.
+    /// </summary>
+    public enum MiniGameWaitingInterruption
+    {
+        OpponentLeft,
+        ConnectionLost,
+        MatchAborted
+    }
+
     public sealed class MiniGameWaitingPresenter : PresenterBase<IMiniGameWaitingView>
     {
         private readonly Action _onLeave;
+        /// <summary>
+        /// Optional; null when the opener does not distinguish an interruption from a leave.
+        /// </summary>
+        private readonly Action<MiniGameWaitingInterruption> _onInterrupted;
         private readonly Action _onContinue;
         /// <summary>
         /// Group passed with each of the three subscriptions; it is disposed in CloseWith and again
@@ -19,10 +33,19 @@
         /// </summary>
         private readonly SubscriptionGroup _subscriptions;
 
-        public MiniGameWaitingPresenter(Action onContinue, Action onLeave, bool isModal) : base(isModal)
+        /// <param name="onInterrupted">
+        /// Runs instead of <paramref name="onLeave"/> when an event closes the screen. Without it,
+        /// those events run <paramref name="onLeave"/>.
+        /// </param>
+        public MiniGameWaitingPresenter(
+            Action onContinue,
+            Action onLeave,
+            bool isModal,
+            Action<MiniGameWaitingInterruption> onInterrupted = null) : base(isModal)
         {
             _onContinue = onContinue;
             _onLeave = onLeave;
+            _onInterrupted = onInterrupted;
             _subscriptions = new SubscriptionGroup();
             EventBus.Instance.Subscribe<OpponentLeftEvent>(OnOpponentLeft, _subscriptions);
             EventBus.Instance.Subscribe<ConnectionLostEvent>(OnConnectionLost, _subscriptions);
@@ -58,9 +81,18 @@
             Sequence.Start(closeView).Then(CloseEscape).Run(null);
         }
 
-        private void Leave()
+        /// <summary>
+        /// Runs only one callback: the interruption callback if there is one, otherwise leave.
+        /// </summary>
+        private void Interrupt(MiniGameWaitingInterruption cause)
         {
-            CloseWith(_onLeave, View.CloseView);
+            if (_onInterrupted == null)
+            {
+                CloseWith(_onLeave, View.CloseView);
+                return;
+            }
+
+            CloseWith(() => _onInterrupted.Invoke(cause), View.CloseView);
         }
 
         protected override void OnCleanup()
@@ -69,21 +101,21 @@
         }
 
         /// <summary>
-        /// All three events take the same path as the leave input.
+        /// All three events close like the leave input, but report their cause if the opener asked.
         /// </summary>
         private void OnOpponentLeft(OpponentLeftEvent e)
         {
-            Leave();
+            Interrupt(MiniGameWaitingInterruption.OpponentLeft);
         }
 
         private void OnConnectionLost(ConnectionLostEvent e)
         {
-            Leave();
+            Interrupt(MiniGameWaitingInterruption.ConnectionLost);
         }
 
         private void OnMatchAborted(MatchAbortedEvent e)
         {
-            Leave();
+            Interrupt(MiniGameWaitingInterruption.MatchAborted);
         }
     }
 }
